When a customer company-business query gets back something unusable, the form handles it badly. The grid is emptied before the reply is read, so an empty or damaged reply raises an error and loses the rows on screen, and a reply holding other data shows as zero records. An unusable reply should leave the existing rows and status text alone and tell the user why. A genuine empty result must still clear the grid. If returned rows lack a customer ID, the status text should say how many. Remarks should open for the clicked row, or explain that it has no customer ID.

QueryData trusts the reply completely. Once SendRequest returns true, it clears the table and only then passes strResult to ReadXml. The comment on the early return says that a failed request leaves the previous rows on screen, and that is a sensible promise, but it covers only the request itself. A request that succeeds with a bad body falls outside it, because by the time the body turns out to be bad the old rows are gone.

Take an empty string as strResult. Today the table is cleared, ReadXml finds no root element and throws an XmlException, and nothing in this method catches it. The user has an empty grid, and the status line is never reached, so it still describes the earlier query. With the new code the empty string is recognised before any parsing, a message says the server returned nothing, and both the grid and the status text stay as they were.

The second case is quieter and arguably worse. Suppose the reply is a Reply element wrapping an Error element with the text timeout. That is well-formed XML, but nothing in it matches the table this form holds. ReadXml discards what does not fit an existing schema, so the present lines clear the grid, load nothing and announce 0 matching records. A user would reasonably believe the query ran and found nobody.

The cause in both cases is the order of work: the destructive step comes before the step that can fail. So the main move is to read the reply into an empty clone of ds, and to touch the real table only when that has worked. The clone has the same tables, columns and types, so it accepts and refuses the same values as the real dataset would. Once it is filled, I clear the live table and merge the finished one into it. Clearing still has to come first, because Merge, like ReadXml, would otherwise add to the old rows.

One alternative is to keep the present order, wrap ReadXml in a try block and restore a saved copy of the table on failure. That makes the grid go blank and refill for nothing, and the restore becomes one more step that has to be right. Another is to parse twice, once as a check and once into ds, but that doubles the parsing of every good reply to protect against the rare bad one. Reading once into a clone and merging avoids both.

For the failures I catch specific exception types and not everything. Malformed markup gives an XmlException, a customer ID such as abc in an int column gives a FormatException, a number too large for int gives an OverflowException, and a conflict over table structure surfaces as a DataException. Each gets its own short explanation, with the exception's message added so that support has something to work with. Anything else is a programming fault and should go on surfacing as it does now.

The reply with unrelated content needs a rule that does not reject a true empty result. I do not want to insist on a particular root element name, because ReadXml tolerates differences there and the server may rely on that. The rule I settle on is narrower: if no row was loaded and yet the document contains text, the reply carried values that found no place in the table. A bare root element has no text, nor normally does an empty document with an inline schema, so those still count as zero records.

That rule rests on one assumption. If the server ever answers an empty query with a second table of its own, with values in it, the form would now refuse that reply. Since the request sends the schema of this dataset, the server probably fills just that, but it is worth checking against the server method. The extra parse happens only when no rows were loaded, so ordinary replies pay nothing for it.

A reply can also be readable but incomplete. A row without cb_CustomerID loads happily as a null, and the user gets no hint of it. I do not want to drop such a row, since its other columns may still be useful and silently hiding it would be its own kind of misreport. Instead the status text gains a clause giving the number of returned rows without a customer ID. When there are none, the text is exactly what it is today, with the same count from the grid's visible rows.

Those rows matter again in the remark handler, where the customer ID is the key for the remark. The handler takes the text from ActiveRow, so a row with no ID opens a remark window for an empty key. It also depends on there being an active row at all, and on that row being the one whose button was clicked. The event already carries the clicked cell, so e.Cell.Row is the more direct source, and it cannot be null in the way ActiveRow can.

To decide whether the row has an ID I look at the cell's Value and not its Text. The column is typed int, so a usable value is an int and a missing one is not, whatever display format the grid style applies. What is passed on to ShowRemark remains the cell's Text, so for a row with customer ID 42 that is both clicked and active, the call receives what it receives now. A row without an ID gets a message and no remark window.

The stored condition deserves a thought too. It is set when the condition dialog is confirmed, before the query runs, and I leave that alone. After a rejected reply, the refresh item therefore sends the same condition again, which is what someone wants after a passing server problem; making them fill in the dialog again would be a step backwards. The comments on the field and in the refresh handler should say so, and the description at the top of the file has to stop implying that every reply replaces the rows.

The title passed to SendRequest now also heads the warning box, so I give it a name next to the other constants instead of repeating the literal. Its value does not change.

Tests should start from a grid that already holds rows. An empty string, a truncated document, a customer ID of abc and the Error reply above must each leave those rows and the status text untouched and show a warning. A bare root element must clear the grid and report 0. A good reply must replace the old rows, not add to them. A reply of three rows, one lacking cb_CustomerID, must show all three and mention 1 in the status, and the remark button on that row must open nothing.

@@ -3,8 +3,9 @@
  * wrapper supplies the menu: its new, edit and delete items are hidden, and its query and refresh
  * items are wired to this form. Querying opens a ConditionForm, and its callback stores the
  * condition XML and runs QueryData. QueryData sends that condition together with the dataset
- * schema and replaces the table's rows with the XML reply. Refresh repeats the last query, or asks
- * for conditions if none has been given yet.
+ * schema and reads the XML reply into a separate table first. Only a usable reply replaces the
+ * table's rows; an empty, damaged or unrelated one is reported and the old rows stay. Refresh
+ * repeats the last query, or asks for conditions if none has been given yet.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
         /// <summary>
         /// Condition XML from the last confirmed condition dialog; it stays empty until the first
         /// query, and RefreshButton_Click checks this to decide whether to ask for conditions.
+        /// It is kept when the reply is rejected, so the same query can be sent again.
         /// </summary>
         private string _strQueryCondition = string.Empty;            //查询条件；            
         private string _strAttachCondition = string.Empty;           //查询条件附加条件
@@ -54,6 +56,7 @@
         private const string _strConditionKey = "Pisces.Customer.frmCustomerCompanyBusiness";
         private const string _strQueryMethod = "Galaxy.Server.Pisces.Customer.QueryCustomerCompanyBusiness";
         private const string _strRemarkCategory = "客户业务信息";
+        private const string _strQueryTitle = "查询信息";
 
         #region 构造函数
         public frmCustomerCompanyBusiness()
@@ -84,14 +87,102 @@
             argbuffer.SetValue("ConditionXML", this._strQueryCondition);
             argbuffer.SetValue("AttachCondition", this._strAttachCondition);
             // A failed request returns early, so the rows from the previous query stay on screen.
-            if (!RequestManagement.SendRequest(out strResult, "查询信息", _strQueryMethod, argbuffer.GetXml(), true))
+            if (!RequestManagement.SendRequest(out strResult, _strQueryTitle, _strQueryMethod, argbuffer.GetXml(), true))
                 return;
-            // Clearing first makes ReadXml replace the old rows rather than add to them.
+            // A reply that cannot be used leaves the grid and the status text as they are.
+            string strProblem;
+            System.Data.DataTable dtReply = ReadReply(strResult, out strProblem);
+            if (dtReply == null)
+            {
+                MessageBox.Show(this, strProblem + "\r\n原有的查询结果保持不变。", _strQueryTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Clearing first makes Merge replace the old rows rather than add to them.
             ds.Tables[_strTableName].Clear();
-            ds.ReadXml(new System.IO.StringReader(strResult));
+            ds.Merge(dtReply);
             // The count comes from the grid's visible rows, so rows hidden in the grid are not
             // included.
-            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", ultGrid.Rows.VisibleRowCount.ToString()));
+            string strStatus = string.Format("已查询到 {0} 条符合条件的记录", ultGrid.Rows.VisibleRowCount.ToString());
+            int intWithoutCustomer = CountRowsWithoutCustomer(dtReply);
+            if (intWithoutCustomer > 0)
+                strStatus += string.Format("，返回数据中有 {0} 条缺少客户编号", intWithoutCustomer.ToString());
+            FormManagement.SetMainFormStatusText(strStatus);
+        }
+
+        #endregion
+
+        #region 返回数据检查
+
+        /// <summary>
+        /// Reads the reply into an empty copy of the dataset and returns the filled table. Returns
+        /// null and describes the problem in strProblem when the reply cannot be used; ds itself is
+        /// never touched here.
+        /// </summary>
+        private System.Data.DataTable ReadReply(string strResult, out string strProblem)
+        {
+            strProblem = string.Empty;
+            if (strResult == null || strResult.Trim().Length == 0)
+            {
+                strProblem = "服务器没有返回任何数据。";
+                return null;
+            }
+            System.Data.DataSet dsReply = ds.Clone();
+            try
+            {
+                dsReply.ReadXml(new System.IO.StringReader(strResult));
+                System.Data.DataTable dtReply = dsReply.Tables[_strTableName];
+                // ReadXml silently skips elements it does not know, so a reply with other content
+                // would otherwise pass for a query without matches.
+                if (dtReply.Rows.Count == 0 && ContainsText(strResult))
+                {
+                    strProblem = "服务器返回的内容不是客户公司业务数据。";
+                    return null;
+                }
+                return dtReply;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                strProblem = "服务器返回的数据不完整或格式错误：" + ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                strProblem = "服务器返回的数据中有无法识别的值：" + ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                strProblem = "服务器返回的数据中有超出范围的值：" + ex.Message;
+            }
+            catch (System.Data.DataException ex)
+            {
+                strProblem = "服务器返回的数据结构不符：" + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the XML holds any text. A true empty result has none, even when it
+        /// carries a schema.
+        /// </summary>
+        private static bool ContainsText(string strXml)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(strXml);
+            return doc.DocumentElement.InnerText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows that came back without a customer ID.
+        /// </summary>
+        private static int CountRowsWithoutCustomer(System.Data.DataTable dtReply)
+        {
+            int intCount = 0;
+            foreach (System.Data.DataRow row in dtReply.Rows)
+            {
+                if (row.IsNull(_strPrimaryKey))
+                    intCount++;
+            }
+            return intCount;
         }
 
         #endregion
@@ -115,7 +206,8 @@
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             // With no condition yet, refresh opens the condition dialog instead of querying;
-            // otherwise it repeats the last query unchanged.
+            // otherwise it repeats the last query unchanged, also when the reply to that query was
+            // rejected.
             if (this._strQueryCondition == string.Empty)
             {
                 QueryButton_Click(null, null);
@@ -133,10 +225,19 @@
             // Button clicks in the 编号 column are ignored.
             if (strCaption == "编号")
                 return;
-            // The remark window is opened for the active row's customer ID under the 客户业务信息
-            // category.
+            // The remark window is opened for the clicked row's customer ID under the 客户业务信息
+            // category. A row that came back without an ID has no remark to open.
             if (strCaption == "附言")
-                Smart.App.ShowRemark(_strRemarkCategory, this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text);
+            {
+                UltraGridCell cellCustomer = e.Cell.Row.Cells[_strPrimaryKey];
+                if (!(cellCustomer.Value is int))
+                {
+                    MessageBox.Show(this, "该记录缺少客户编号，无法查看附言。", strCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                Smart.App.ShowRemark(_strRemarkCategory, cellCustomer.Text);
+            }
         }
         #endregion
 
